If setting up push notifications fails once during start-up, the app never tries again while its process lives, even though the connection may change or come back later. The user then goes without push notifications until the app is restarted. A failed attempt should be repeated when the device next reports a connectivity change with internet access, and a successful set-up must still happen only once.

At start-up there are two paths. With internet access, InitializePushNotificationManager is called straight away and nothing listens for connectivity. Without it, OnConnectivityChanged is subscribed, and on the first event that reports internet it unsubscribes and then makes its attempt. Both paths treat making the attempt as if it were the same as succeeding. The call to PushNotificationManager.Initialize sits in a try with a catch for every Exception, and IsPushNotificationManagerInitialised becomes true only when that call returns normally. So a failure comes back to the caller quietly, and no subscription is left to trigger another attempt.

Take a device that is online at launch, where Initialize throws. Today the else branch is skipped, the flag stays false, and later events reach nobody. With the new logic the flag is checked after the attempt, is found false, and the handler is subscribed. If the next event carries NetworkAccess.Internet and Initialize returns, the flag becomes true and the handler stays off. In the offline case, where the first Internet event leads to a throw, the handler has already removed itself today and the flag stays false for good. Afterwards it puts itself back and waits for the next event.

I use the existing flag as the measure of success, because it already records exactly what both callers need to know. A loop or a timer would also retry, but it would need a delay and a limit that nothing here suggests, while connectivity changes are already the signal this class waits for. The cost is that a device whose connection never changes gets no second attempt in that process. I accept that, since the failure most worth recovering from is probably a poor connection.

In the handler I keep unsubscribing before the attempt and subscribe again only on failure. Moving the unsubscription after a success would be shorter, but it would give up the present protection against an event that arrives while an attempt is running. Events without internet access are still ignored and leave the subscription in place. The comments that promise a single attempt have to change too, because only a successful initialisation is now final. One thing still has to be checked against the plugin: that calling Initialize again after it threw part way through is harmless.

The splash screens read IsPushNotificationManagerInitialised, and its meaning is unchanged: true still means that Initialize returned. It may now turn true later in a process where it used to stay false, which already happens when the app starts offline. A test should pin down four cases: online success leaves no subscription, online failure leaves one, a failure in the handler leaves exactly one, and a success in the handler leaves none, so that a further Internet event does not call Initialize again.

@@ -3,8 +3,9 @@
  * manager, the fingerprint activity lookup and the environment settings. Only when an App Center
  * secret is configured does it start App Center and run the rest of the start-up. Push
  * notifications are initialised at once when the device has internet access, or on the first
- * connectivity change that reports internet; that handler unsubscribes itself so initialisation
- * runs once.
+ * connectivity change that reports internet. An attempt that fails is repeated on the next such
+ * change; after one that succeeds the handler is no longer subscribed, so push notifications are
+ * successfully initialised only once.
  */
 using System;
 
@@ -92,7 +93,10 @@
 
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     InitializePushNotificationManager();
-                else
+
+                // Still false when there is no internet yet or when the attempt above failed; in
+                // both cases the next connectivity change that reports internet triggers an attempt.
+                if (!IsPushNotificationManagerInitialised)
                     Connectivity.ConnectivityChanged += OnConnectivityChanged;
             }
         }
@@ -101,10 +105,14 @@
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
-                // Unsubscribing first keeps later connectivity events from initialising push
-                // notifications a second time.
+                // Unsubscribing first keeps connectivity events that arrive during this attempt
+                // from starting a second one.
                 Connectivity.ConnectivityChanged -= OnConnectivityChanged;
                 InitializePushNotificationManager();
+
+                // A failed attempt must not be the last one, so listen again until one succeeds.
+                if (!IsPushNotificationManagerInitialised)
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
             }
         }
 
@@ -125,6 +133,8 @@
                     PushNotificationManager.Initialize(this, false, true, true);
                 }
 
+                // Not reached when Initialize throws; the callers read the flag to decide whether
+                // another attempt is needed.
                 IsPushNotificationManagerInitialised = true;
             }
             catch (Exception ex)
